The nest offer window can only be laid out with up to three image areas; a fourth makes it fail while opening. Designers should be able to use any number of areas, with dinos that don't look like exact copies, and layouts of up to three unchanged.

The loop runs once per entry in imageAreas, but it uses the same index to read kindIds and rotations, and each of those holds exactly three values. The comment above them admits the limit. imageAreas is a public array set from outside, so nothing stops a layout from having more entries. With four areas, i reaches 3 and kindIds[3] throws IndexOutOfRangeException in the middle of OnWindowInit, after the earlier areas have already been handled.

I want the number of areas to be free, so the kinds start over once they run out. Taking the index modulo kindIds.Length does that without asking anyone to extend two private arrays for every new layout. Stopping the loop at three would avoid the exception, but it would silently leave areas empty, which is worse for a window meant to advertise nests. Exposing the arrays for designers to fill would only move the length mismatch somewhere else.

Plain repetition has one awkward result: the fourth area would get the same kind at the same angle as the first, and since the dino is drawn at random it could even be the same one. So each full pass through the kinds also turns the dino by a further -20 degrees. For index 0 the kind is DINO_KIND_TREX at -150, now and afterwards, because the integer division gives zero passes. For index 3 the present lines throw; the new ones give DINO_KIND_TREX at -170. Index 7 gives DINO_KIND_BRONTO at -200, which is fine for a rotation. I choose a negative step on the guess that it keeps the first repeats facing roughly the viewer; that still has to be checked in the scene.

The existing three-area setup keeps its kinds and angles, and an empty array still skips the loop. The comment on the arrays has to change, since the limit goes away and what remains is that the two arrays match in length. A test should open the window with four or more areas and expect one nest per area, and pin the angles for the first three areas and the fourth.

@@ -15,8 +15,14 @@
 	public Rect[] imageAreas;
 	
 	/// <summary>
-	/// kindIds and rotations are read in step with imageAreas by index, so imageAreas must have at
-	/// most three entries.
+	/// Degrees added to a dino's Y rotation each time the kinds start over, so that a repeated kind
+	/// does not stand at exactly the same angle as the one before it.
+	/// </summary>
+	private const float REPEAT_TURN = -20.0f;
+	
+	/// <summary>
+	/// kindIds and rotations are read in step by index and must have the same length. imageAreas may
+	/// have any number of entries: areas past the last kind start over from the first one.
 	/// </summary>
 	private int[] kindIds = new int[]{ Dinos.DINO_KIND_TREX, Dinos.DINO_KIND_BRONTO, Dinos.DINO_KIND_TRICE};
 	private float[] rotations = new float[]{-150.0f, -160.0f, -140.0f};
@@ -31,8 +37,11 @@
 		clearNests();
 		for (int i = 0; i < imageAreas.Length; i++) {
 			Rect area = imageAreas[i];
-			int kind = kindIds[i];
-			float rot = rotations[i];
+			// The first pass through the kinds uses the rotations as they are.
+			int slot = i % kindIds.Length;
+			int pass = i / kindIds.Length;
+			int kind = kindIds[slot];
+			float rot = rotations[slot] + REPEAT_TURN * pass;
 			
 			GameObject nestObj = Utils.CreateBuildingAndPosition(Buildings.BUILDING_NEST_21, area, gameObject);
 
